When the home goes offline, each row is filtered down to the activities that can still be shown, and Restore brings the full row back. The filter does not last, though. As soon as something changes the row, every item comes back while the app is still offline: a new list set on it, an activity added (for example to the history row) or one removed. The filtered view should hold through any change to a row's items until Restore is called explicitly. That way the offline home never shows activities it meant to hide.

The row keeps two lists. m_all holds every activity the row owns, and m_items holds the ones actually shown, each with an icon. Filter builds m_items from m_all.FindAll(keep), and Restore builds it from m_all itself. The predicate passed to Filter is used once and then forgotten. Nothing on the row records that it is filtered.

The trouble lies in the methods that change m_all. SetItems, AddItem and RemoveItem all end by calling Restore. Restore is meant to undo the filter, so any of these calls silently cancels the offline filtering. The class comment says going offline filters the row and Restore brings back all its items. It does not say that adding one activity to the history should do the same, and the home does not expect it. A concrete case: m_all is [A, B, C] and the offline filter keeps A and C. The row shows [A, C] with selected 1, on C. Now AddItem(B) runs. m_all becomes [B, A, C] and Restore shows all three. C is kept, so selected becomes 2, and B is now visible even though the home is still offline. I want the row to show [A, C] again with selected still 1 on C.

The fix is for the row to remember its filter. I add a Predicate<ActivityInterface> field, m_filter, which is null when the row is unfiltered. Filter stores the predicate and Restore clears it. A small private helper then shows m_all through m_filter when there is one, or m_all as is when there is none. SetItems, AddItem and RemoveItem call that helper instead of Restore, so each keeps whatever state the row is in. Restore keeps its public meaning: it drops the filter and shows everything.

I considered a second list of the filtered items, but that means mirroring every insert and removal into it. Storing the predicate and re-running FindAll on m_all is simpler and cannot drift out of sync. The cost is the same FindAll that Filter already pays. I also considered letting the caller re-apply the filter after each AddItem. That leaves the bug in place for every caller that forgets, and it would still flash the unfiltered row for a frame, since icons are instantiated immediately. The row owns its items, so it should own the filter too.

Filter needs some care. Today Filter(null) throws from FindAll before anything changes. If I stored the predicate first and then filtered, a null or throwing predicate would be left in m_filter, and every later AddItem would throw as well. So Filter runs FindAll first into a local list, and only then sets m_filter and shows that list. Errors still surface at the same call and the row's state stays as it was. Restore with no filter set behaves exactly as before, because the helper then shows m_all directly.

Selection is handled entirely by ShowItems, which I leave alone. It captures the selected activity before rebuilding, keeps it if it is still shown, and otherwise clamps the old index into range. That rule still works when the rebuilt list is filtered. In the example, C stays selected at index 1. One consequence callers may notice: while filtered, an activity passed to AddItem that the filter rejects now goes into m_all but not onto the screen. IndexOf then returns -1 for it. The caller that jumps to a freshly added activity passes that index to GoTo, which probably does nothing because GetItem(-1) returns null. The row stays where it was, which is the right outcome for a hidden activity. Once Restore runs, the activity appears first as AddItem promises. I update AddItem's summary to say it is shown only if the filter keeps it.

SetItems also keeps the filter now. If the home refreshes a row's activities while offline, the new list comes up filtered rather than complete. I document that on SetItems and on Filter, which now says the filter holds through later changes until Restore. The class summary also needs a small change, because it currently suggests the row is filtered only by the one act of going offline.

RefreshUI is unaffected. It walks m_items and m_icons, which ShowItems keeps in step whichever list it was given. GetItemsCount, GetItem and IndexOf keep working on the shown items, as the scroll that navigates rows relies on.

A test should pin down several things. Filter, then AddItem of a kept activity: the activity shows first and is selected only if it was selected before. Filter, then AddItem of a rejected activity: GetItemsCount is unchanged and IndexOf returns -1, and after Restore the activity is at index 0. Filter, then RemoveItem: the count drops only when the removed activity was shown. Filter, then SetItems: the result is filtered. Filter(null) should still throw and leave the row unfiltered, so that a following AddItem shows everything. Finally, Restore after any of these should show all of m_all in order. With the example above, that is [B, A, C] with C selected at index 2.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One row of the home's scroll: an icon per activity, locked where the user can't play it. Going
-/// offline filters the row; Restore brings back all its items.
+/// offline filters the row, and the filter holds through any change to the row's items until Restore
+/// brings back all its items.
 /// </summary>
 public class ItemScroll : MonoBehaviour
 {
@@ -18,10 +19,14 @@
     List<ActivityInterface> m_items = new List<ActivityInterface>();
     List<LazyloadingComponent> m_icons = new List<LazyloadingComponent>();
 
+    /// <summary>The items the row keeps while filtered; null when it shows all its items.</summary>
+    Predicate<ActivityInterface> m_filter;
+
+    /// <summary>The row's items become the activities, shown through the row's filter, if any.</summary>
     public void SetItems(List<ActivityInterface> activities)
     {
         m_all = new List<ActivityInterface>(activities);
-        Restore();
+        ShowRow();
     }
 
     public int GetItemsCount()
@@ -39,28 +44,40 @@
         return m_items.IndexOf(activity);
     }
 
-    /// <summary>The activity goes first, without repeats.</summary>
+    /// <summary>The activity goes first, without repeats. It is shown only if the row's filter, if any,
+    /// keeps it.</summary>
     public void AddItem(ActivityInterface activity)
     {
         m_all.Remove(activity);
         m_all.Insert(0, activity);
-        Restore();
+        ShowRow();
     }
 
     public void RemoveItem(ActivityInterface activity)
     {
         m_all.Remove(activity);
-        Restore();
+        ShowRow();
     }
 
+    /// <summary>Shows only the items kept, now and after later changes to the row, until Restore.</summary>
     public void Filter(Predicate<ActivityInterface> keep)
     {
-        ShowItems(m_all.FindAll(keep));
+        List<ActivityInterface> items = m_all.FindAll(keep);
+        m_filter = keep;
+        ShowItems(items);
     }
 
+    /// <summary>Drops the filter and shows all the row's items.</summary>
     public void Restore()
     {
-        ShowItems(m_all);
+        m_filter = null;
+        ShowRow();
+    }
+
+    /// <summary>Shows the row's items through its filter, if any.</summary>
+    void ShowRow()
+    {
+        ShowItems(m_filter == null ? m_all : m_all.FindAll(m_filter));
     }
 
     /// <summary>The selected item stays selected where it is still shown; else the item now at its
